When inserting, updating or deleting an interessado fails, all that survives is the exception's message text. The exception type, the stack and the SQL error details are gone. Nobody can tell a write that never completed from one that completed and then failed only while its log entry was being recorded, and that difference decides whether repeating the operation is safe. Failed writes should leave a diagnostic trace with the operation, the record's key and the full error, and should make the log-only case recognisable. Callers must keep receiving the same exception and message as today.

The three write operations, Inserir, Atualizar and Excluir, end in the same catch block: it takes whatever was thrown and throws a new Exception built from ex.Message alone. The original object is not attached, so its type, its stack and, for a database error, its number, procedure and line disappear at that point. The catch block is the last place where all of that is still in hand, so the information has to be recorded there.

The second gap is about order. In Inserir, GravarLogEvento runs after FinalizarTransacao, and the comment above it already admits that a logging failure is rethrown although the transaction step is over. The other two writes also call GravarLogEvento as the last statement of the try. A failure in the log and a failure in the write therefore arrive at the same catch and leave in the same shape. Someone who repeats an insert after the first kind probably ends up with a second record.

The obvious alternative is to pass ex as the inner exception or to rethrow it untouched. I decide against both here, because they change what callers receive, and the need is diagnostic. The form that drives these writes calls Inserir, Atualizar and Excluir directly, and I want it to see exactly what it sees now. Writing the failure through Log is no good either: that class may be the very thing that failed. System.Diagnostics.Trace depends on neither the database nor Log, and needs no new reference, so I use it.

To mark the log-only case, I put the try inside GravarLogEvento instead of carrying a flag through each operation. That method is reached only once the write call has returned, so a failure inside it already means the database step is behind us. It traces a warning and rethrows with a bare throw, which keeps the same exception travelling to the outer catch. That catch then traces the error in full. A log failure therefore yields two entries, a warning about the state of the write and an error with the cause, while a write failure yields only the error.

Take Atualizar with NuCnpj "12345", DtAno "2012" and SqInteressado 7, failing with SQL error 547. Today the caller gets a plain Exception with the message and nothing else remains. With the new lines the caller gets the same Exception, and the trace holds "Interessado: Atualizar falhou (nu_cnpj=12345, dt_ano=2012, sq_interessado=7)", followed by the number 547, the procedure name and line, and the exception's full text. Now take Inserir starting from SqInteressado -1, which is what the form sets, where the procedure returns 42 and the log then fails. The number is assigned before logging, so both entries show sq_interessado=42, which lets someone look the record up.

Some details need care. The data access layer may wrap a SqlException in another exception, so I walk the InnerException chain instead of testing only the outermost object. NuCnpj and DtAno can be null, and I print "(null)" so that a missing key does not look like an empty string. An insert that fails before its number is assigned shows whatever value the property held beforehand, which is expected. Only the three key fields are put into the entry by name; the employee and supplier document numbers stay out of it.

Excluir deserves a remark on wording. It may run on an accessor whose owner holds a wider transaction, so the warning says that the operation was executed in the database and does not claim that it is committed. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with the listener that should receive the entries.

A test should attach a trace listener and force each write to fail, then check for one error entry with the operation and key, and for an unchanged exception type and message at the caller. A second case should let the write succeed and the log fail, and expect the warning ahead of the error. A successful write should add nothing to the trace from this class.

@@ -133,11 +133,49 @@
 
         /// <summary>
         /// Passes this entity to the Log, so the log entry can draw on the current field values.
+        /// This runs only after the write call has returned, so a failure here is traced as a
+        /// warning that the write itself went through, and is then rethrown unchanged.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
-            Log l = new Log(this);
-            l.Gravar(evento);
+            try
+            {
+                Log l = new Log(this);
+                l.Gravar(evento);
+            }
+            catch
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Interessado: {0} executado no banco, mas sem registro no log ({1}).",
+                    evento, DescreverChave());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed write to the trace output with the full exception. The callers rethrow
+        /// only the message, so the type, the stack and the SQL details are lost after that.
+        /// </summary>
+        private void RastrearFalha(string operacao, Exception ex)
+        {
+            string detalheSql = "";
+            // The SqlException may be wrapped, so the whole InnerException chain is searched.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                SqlException sqlEx = e as SqlException;
+                if (sqlEx != null)
+                    detalheSql += String.Format(" [SQL {0}, {1}, linha {2}]",
+                        sqlEx.Number, sqlEx.Procedure, sqlEx.LineNumber);
+            }
+
+            System.Diagnostics.Trace.TraceError("Interessado: {0} falhou ({1}){2}: {3}",
+                operacao, DescreverChave(), detalheSql, ex);
+        }
+
+        private string DescreverChave()
+        {
+            return String.Format("nu_cnpj={0}, dt_ano={1}, sq_interessado={2}",
+                this.nuCnpj ?? "(null)", this.dtAno ?? "(null)", this.sqInteressado);
         }
 
         /// <summary>
@@ -175,12 +213,14 @@
                 this.sqInteressado = Convert.ToInt32(D.Parametros["@sq_interessado"].Value.ToString());
 
                 // Logging runs only after FinalizarTransacao returns. A logging failure is still
-                // rethrown, even though the write's transaction step has already completed.
+                // rethrown, even though the write's transaction step has already completed. The
+                // warning traced by GravarLogEvento tells that case apart.
                 D.FinalizarTransacao();
                 GravarLogEvento(Evento.Inserir);
             }
             catch (Exception ex)
             {
+                RastrearFalha("Inserir", ex);
                 throw new Exception(ex.Message);
             }
             finally
@@ -224,6 +264,7 @@
             }
             catch (Exception ex)
             {
+                RastrearFalha("Atualizar", ex);
                 throw new Exception(ex.Message);
             }
             finally
@@ -256,6 +297,7 @@
             }
             catch (Exception ex)
             {
+                RastrearFalha("Excluir", ex);
                 throw new Exception(ex.Message);
             }
         }
